The VIP panel's progress bar can fail once a player's VIP points go far beyond the next rank's threshold. The ratio is computed on BigInteger and then passed through a float parse without any bounds. A very large balance can produce a number too big for a float. Depending on the runtime, that either throws while the panel is being filled in or gives an infinite value. A next threshold below the current one also gives meaningless values. The bar should always show a fill between empty and full, whatever the point values are.

SetVipPt works out progress as thousandths using BigInteger. It multiplies 1000 by the distance from the current rank's threshold, divides by the width of the rank band, and handles a zero-width band by using 1000. The result is turned into text with ToString, read back with float.Parse, and divided by 1000 to give the slider value. None of these steps limits the value. The only special case is a band width of exactly zero.

That is fine while currentVp stays between the two thresholds, but nothing guarantees it. VIP points are a BigInteger balance, read from GameMoney by the manager, so they can grow without bound. The rank thresholds come from master data. Take currentVp = 10^40, currentRankVp = 0 and nextRankVp = 100. The present lines compute 1000 * 10^40 / 100 = 10^41, and that string goes to float.Parse. It is larger than float.MaxValue, so some runtimes throw an OverflowException in the middle of setting up the panel, and others return infinity. A milder case is currentVp = 5000 with thresholds 100 and 200. That gives 49000, so the slider value becomes 49. The Slider probably clamps this to its range, but the code should not depend on that or on a parse round trip.

The band can also be negative if the next threshold is below the current one. For example, with currentVp = 50, currentRankVp = 200 and nextRankVp = 100, the code computes 1000 * (-150) / (-100) = 1500. That is more than full, and the number has no real meaning. A negative band has no target, just like the top rank, so I will treat any band of zero or less as full.

My fix is to move the thousandths calculation into a small private static helper. It returns an int in the range 0 to 1000. It returns 1000 when valueSubBox <= 0. Otherwise it does the same integer division and then clamps the BigInteger result to [0, 1000] before narrowing it with an explicit (int) cast. SetVipPt then sets vipPtSlider.value to that int divided by 1000f. Because the clamp happens on the BigInteger, the value is never larger than an int when it is cast, and no float ever holds a huge value. This also removes the float.Parse call. That call parsed a culture-formatted string only to get back a number the code already had, so dropping it removes that risk as well.

I could clamp the final float instead, but that does not help: the overflow happens in float.Parse, before any float exists. I could also clamp currentVp to the band before the multiplication. That works too, but clamping the final ratio is simpler. Setting the slider's range from the outside is not a fix either, because the parse can still fail.

Normal inputs behave exactly as before. With 150 points, a rank start of 100 and a next rank of 200, the result is still 1000 * 50 / 100 = 500, so the slider shows 0.5. Anything below a thousandth is still dropped, because the integer division is unchanged. The top rank, where both thresholds are equal, still shows full. The only differences are at the edges. Points past the next threshold now give exactly 1.0. Points below the current threshold give 0. A next threshold lower than the current one gives full. The label text does not change: it still shows currentVp and nextRankVp through UI_CURRENT_SLASH_MAX. The existing comments about the thousandths example and the top-rank case move into the helper, and I update the top-rank comment to cover the negative band. The manager's call to SetVipPt keeps the same signature, so it needs no change.

A test of the helper should cover these cases. The 150/100/200 case should give 500. Equal thresholds should give 1000. A huge currentVp such as 10^40 over a band of 100 should give 1000 with no exception. currentVp below currentRankVp should give 0. A next threshold below the current one should give 1000. An exact hit on nextRankVp should give 1000, and an exact hit on currentRankVp should give 0.

@@ -35,14 +35,33 @@
 
     public void SetVipPt( BigInteger currentVp, BigInteger currentRankVp, BigInteger nextRankVp ) {
         vipPtSliderText.text = StringMasterManager.Instance.Get( "UI_CURRENT_SLASH_MAX", new string[] { currentVp.ToString(), nextRankVp.ToString() } );
+        vipPtSlider.value = CalcProgressPermil( currentVp, currentRankVp, nextRankVp ) / 1000f;
+    }
+
+    /// <summary>
+    /// 現在ランクから次ランクまでの進捗を千分率(0～1000)で返す
+    /// </summary>
+    private static int CalcProgressPermil( BigInteger currentVp, BigInteger currentRankVp, BigInteger nextRankVp ) {
         // Progress is computed in thousandths with integer math: at 150 points, rank start 100 and
         // next rank 200, 1000 * 50 / 100 gives 500, so the slider reads 0.5; anything below a
         // thousandth is dropped.
-        var valueSub = new BigInteger( 1000 )  * ( currentVp - currentRankVp );
-        // At the top rank both thresholds are equal (no further target): the slider shows full.
+        var permilMax = new BigInteger( 1000 );
+        // At the top rank both thresholds are equal (no further target): the progress is full.
+        // A next threshold below the current one has no target either and is treated the same way.
         var valueSubBox = nextRankVp - currentRankVp;
-        var value = valueSubBox == 0 ? new BigInteger( 1000 ) : valueSub / ( valueSubBox );
-        vipPtSlider.value = float.Parse( value.ToString() ) / 1000;
+        if ( valueSubBox <= 0 ) {
+            return 1000;
+        }
+        var value = permilMax * ( currentVp - currentRankVp ) / valueSubBox;
+        // Points can run past the next threshold or sit below the current one: clamp before
+        // narrowing so an arbitrarily large BigInteger never has to fit into a float or an int.
+        if ( value < 0 ) {
+            return 0;
+        }
+        if ( value > permilMax ) {
+            return 1000;
+        }
+        return (int)value;
     }
 
     public void SetAllVipReward( List<VipMaster> masterList ) {
